Data colors numbered 10 and up fold into a handful of Services87 values, and the way back cannot undo that. A color stored as 17 goes out as 4 and comes back as 4, so saving an item whose color nobody touched quietly replaces the stored color. Code that still holds the stored color when a Services87 value arrives should be able to have it kept if the incoming value is merely its folded form, and replaced if it is really different. This should work for single values and for arrays. Existing conversions must give the same results as today.

The conversion towards Services87 loses information by design: numbers from 10 upward land on five fixed targets, while lower numbers pass through. The way back is a plain cast through short, so it can only return the number it is handed. Its own summary admits the consequence, that 17 sent out and back returns as 4. That is harmless for display, but it does damage once the returned value is written over the stored one, because a color that nobody changed ends up as another color.

The cause is not a mistake in the cast. Given only a 4, there is no way to tell whether the Data side holds a real 4, a 17, or another number that folds to the same target. What is missing is the one fact that settles the question, the value held on the Data side before the new one arrives. So the reverse direction needs a form that takes that value as well, and the decision belongs here, beside the fold, because only this converter knows which numbers collapse into which.

I considered having the plain reverse guess a representative, for instance always turning 4 into some number in the range that folds to it. That would corrupt genuine low values, which pass through unchanged today, and it would alter results for everyone. A reverse table fails for the same reason. Comparing in folded form avoids both: I run the held value through ToServices87 and check whether it equals the incoming one. If it does, the held value is returned; if not, the incoming value goes through the existing single-argument FromServices87. No threshold is repeated, so a later change to the fold carries over to the comparison by itself.

Take a held 17 and an incoming 4. Today the result is 4, whatever is stored. With the held value supplied, 17 folds to 4, the two match, and the result is 17. Now let the incoming value be 5 while 17 is still held. The fold of 17 is 4, which differs from 5, so the result is 5, the same as the plain cast gives. A held 4 with an incoming 4 matches as well and gives 4, so low numbers behave the same by either path.

One ambiguity remains and cannot be removed. If someone on the Services87 side deliberately picks 4 while 17 is held, the result stays 17. The other end was already being shown 4 for that color, so from there nothing appears to change, and keeping the stored number is the safer reading. The summary should say this plainly instead of promising a perfect round trip.

For arrays I pair the elements by position, since an array of colors carries no other key. The incoming array decides the length of the result. Where the held array is shorter, the remaining elements have nothing to compare with and get the plain translation; where it is longer, the surplus is ignored. If the other end has reordered its elements, a position whose fold no longer matches simply takes the incoming value, so the worst case there is the loss that happens anyway today.

The task list item conversion calls both directions with a single value, and those calls still bind to the same methods and get the same numbers. It benefits only once it passes along the stored color, and whether it has that at hand still has to be checked. The header comment needs correcting, because the way back is no longer always a plain cast. Tests should pin 4 against a held 17 giving 17, 5 against 17 giving 5, 4 without a held value still giving 4, and an array whose held counterpart is shorter than the incoming one.

@@ -1,7 +1,9 @@
 /*
  * Maps ColorIndex values between the Data and Services87 enums, singly or as arrays. Towards
  * Services87, numbers from 10 upward fold into five fixed targets and lower numbers pass through;
- * the way back is a plain short cast, and the array overloads call these per element.
+ * the way back is a plain short cast, unless the caller also passes the Data value it already
+ * holds, which is kept when it folds to the incoming number. The array overloads call these per
+ * element.
  */
 using ZenreTix.Services87;
 
@@ -34,12 +36,28 @@
         }
 
         /// <summary>
-        /// The fold is not undone here, so 17 sent to Services87 and back returns as 4.
+        /// The fold is not undone here, so 17 sent to Services87 and back returns as 4. Callers that
+        /// still hold the Data value can pass it as a second argument to keep it.
         /// </summary>
         public static global::ZenreTix.Data.ColorIndex FromServices87( this global::ZenreTix.Services87.ColorIndex source )
         {
             // reverse is a straight translation
             return (global::ZenreTix.Data.ColorIndex) (short) source;
+        }
+
+        /// <summary>
+        /// Translates back, keeping the currently held Data value when it folds to the incoming one:
+        /// with 17 held, 4 gives 17 and 5 gives 5. A deliberate choice of 4 on the Services87 side
+        /// cannot be told apart from an untouched 17 and also gives 17.
+        /// </summary>
+        public static global::ZenreTix.Data.ColorIndex FromServices87( this global::ZenreTix.Services87.ColorIndex source, global::ZenreTix.Data.ColorIndex current )
+        {
+            // compare in folded form, the only one the Services87 side has seen
+            if ( ToServices87( current ) == source )
+                return current;
+
+            // a different color came in, so the held value no longer counts
+            return FromServices87( source );
         }
 
         public static global::ZenreTix.Services87.ColorIndex[] ToServices87( this global::ZenreTix.Data.ColorIndex[] source )
@@ -61,5 +79,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Translates back element by element, pairing source and current by position. The result
+        /// has the length of source; surplus elements of current are ignored.
+        /// </summary>
+        public static global::ZenreTix.Data.ColorIndex[] FromServices87( this global::ZenreTix.Services87.ColorIndex[] source, global::ZenreTix.Data.ColorIndex[] current )
+        {
+            global::ZenreTix.Data.ColorIndex[] result = new global::ZenreTix.Data.ColorIndex[ source.Length ];
+            for ( int i = 0; i < source.Length; ++i )
+            {
+                // past the end of current there is nothing to keep
+                result[i] = i < current.Length
+                    ? FromServices87( source[ i ], current[ i ] )
+                    : FromServices87( source[ i ] );
+            }
+            return result;
+        }
     }
 }
